Pushing a payable statement leaves no trace of which interface was called, in what stage state, or whether the call came back or threw. Make each push diagnosable from the trace output, without altering what is sent or which errors callers see.

Today the push reads the host from the cached setting, sets it on the client and posts. The response is not read, and nothing is recorded before or after the call. If a statement seems stuck, there is no way to tell from this code's output whether the call was attempted, which interface it was for, or whether it threw. The interface choice depends on flags that can change later, so they are worth recording at the moment of the call.

I want the record in this one method, because the interface name, the statement id and the client call all meet here. Writing it at each place that picks an interface would repeat the same text and still miss the outcome. No logger is in use around these lines, so I take Trace from System.Diagnostics, which needs no new constructor dependency; the class is obtained through Unity.Resolve, and that keeps working as it is. I leave the host out of the messages and name the setting only through the code that already reads it.

For example, take id 1001, interfaceStr FeedbackPayStatementDetail2Bms, O_BPS_UDF1 at Y, O_BPS_UDF6 at N, O_BPS_UDF3 at 1 and three details with one flagged Y. The present lines post and write nothing. The new ones write an information line with UDF1=Y, UDF6=N, pending details=2/3 and UDF3=1, then a second one once the call returns. If Post throws, the present lines let the exception through silently; the new ones write an error line with the exception and rethrow it with a bare throw, so the caller gets the same exception. The host lookup sits inside the same try, so a failure there is recorded too.

The second line must not claim success: since the response is not read, it only says that the call returned. An empty detail list gives 0/0, and a null flag prints as nothing. The opening line reads order and details, which are probably validated before this point; that is worth confirming. A test with a trace listener should pin down one opening line per push, followed by either the returned line or the error line, and that a thrown exception still reaches the caller.

@@ -16,7 +16,9 @@
 using SCM.WMS7.Service.Common;
 using SCM.WMS7.Service.Common.Cache;
 using SCM.WMS7.Service.WebApiProxy.ThirdParty;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SCM.WMS7.Service.CustomsDeclaration.CALDEFEN
@@ -101,11 +103,24 @@
             // The path is fixed, and the host is read from the cached system setting on every
             // push, so a changed setting applies to the next call; the response is not read.
             var url = $"Pro/FeedbackApi/";
-            var host = CacheSysSetting.GetSettingValue(unity, "SYS-CALDEFEN-10002");
+            var pending = details.Count(a => a.O_BPSD_UDF1 != "Y");
+            Trace.TraceInformation($"PayStatement [{id}] push {interfaceStr}: UDF1={order.O_BPS_UDF1}, UDF6={order.O_BPS_UDF6}, pending details={pending}/{details.Count}, UDF3={order.O_BPS_UDF3}");
 
-            client.SetBaseUrl(host);
+            try
+            {
+                var host = CacheSysSetting.GetSettingValue(unity, "SYS-CALDEFEN-10002");
 
-            client.Post<object, object>(url, dECClient);
+                client.SetBaseUrl(host);
+
+                client.Post<object, object>(url, dECClient);
+                // Says only that the call came back, not that the other side accepted it.
+                Trace.TraceInformation($"PayStatement [{id}] push {interfaceStr} returned, response not checked");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"PayStatement [{id}] push {interfaceStr} failed: {ex}");
+                throw;
+            }
         }
 
         private void Validation()
